Results from a table query can only be sorted on one field. OrderBy takes a single property, and that becomes the only ORDERBY clause sent to ServiceNow. Listings that need a tie-breaker, such as priority and then newest opened first, can only get this by writing the ORDERBY clauses into the query text by hand. We want callers to give any number of extra sort keys, each ascending or descending, applied in order after the main one. An explicit sort written in the query must still take precedence, and queries that set no extra keys must produce the same URL as today.

Today BuildRelativeUrl builds at most one sort clause. When OrderBy is not null, it joins ServiceNowOrderBy, "DESC" when OrderBy.Ascending is false, and OrderBy.PropertyName into orderByString. That string is then either added after the encoded query with a caret, or used as the whole sysparm_query when there is no query. The clause is skipped when Query already contains ORDERBY. ServiceNow accepts several ORDERBY/ORDERBYDESC clauses joined with carets and applies them in order. The only thing that stops multi-key sorting is that the filter can hold one key.

One option is to tell callers to put all of their sort clauses into Query. That works, but only by accident: once Query contains ORDERBY, the filter drops its own OrderBy, so the typed sort options stop mattering. Each caller would also have to know the clause syntax. Another option is to change OrderBy into a collection. OrderBy belongs to the base PageFilter and other code probably depends on its single-value shape, so I leave it alone. Instead I add a list of further OrderBy instances to this class, named ThenOrderBy. It uses the same type, so callers build secondary keys exactly as they build the primary one. It needs a System.Collections.Generic import.

To keep the DESC logic in one place, I move the clause building into a private static helper. It takes an OrderBy and returns ServiceNowOrderBy plus the optional "DESC" plus the property name, which is exactly the expression used today. BuildRelativeUrl calls it for OrderBy and then for each ThenOrderBy entry, in list order, joining with "^". The existing "Builds, for example, ORDERBYnumber…" comment moves to the helper, because that is where the text is now built.

After this, orderByString may hold several clauses, but the two places that use it need no change in logic. The query branch still appends "^" plus the whole string. The no-query branch still uses the whole string as sysparm_query. I only reword the comment in the query branch so it speaks of order clauses. The rule that an ORDERBY already in Query wins now drops all of the filter's sort clauses, primary and secondary alike. Mixing the caller's hand-written sort with part of the filter's sort would give an order nobody asked for.

Here is a worked example. Take OrderBy with PropertyName "priority" and Ascending true, ThenOrderBy holding one entry with PropertyName "opened_at" and Ascending false, and Query "active=true". Today the secondary key cannot be expressed, and the tail of the URL is "&sysparm_query=active%3Dtrue^ORDERBYpriority". With the new code it becomes "&sysparm_query=active%3Dtrue^ORDERBYpriority^ORDERBYDESCopened_at". With no Query, the same filter gives "&sysparm_query=ORDERBYpriority^ORDERBYDESCopened_at".

If OrderBy is null but ThenOrderBy has entries, the first entry simply becomes the leading clause, because the join only adds a caret when orderByString is already set. When ThenOrderBy is null or empty, nothing in the sort handling changes. A default filter therefore still yields "&sysparm_query=ORDERBYsys_id", and the existing test query "active=true" still yields "active%3Dtrue^ORDERBYsys_id". The new property defaults to null, so object initialisers like the one used in the people tests compile and behave as before.

Null entries and entries with an empty PropertyName are a real risk, because a list is easy to fill carelessly. A clause like "ORDERBY" with no field would be sent to ServiceNow as a broken query. I handle this in two places. Validate reports each such entry through CheckRequired, named with its index, for example "ThenOrderBy[1]", in the same way it reports TenantId, SiteId and TableName. Validate hides the base method rather than overriding it, though, so it may not run on every path. For that reason BuildRelativeUrl also skips such entries, so an unvalidated filter still produces a usable URL.

One caveat I will mention in the property's comment rather than enforce: the constructor sets the primary sort to sys_id, which is unique. So a caller who sets ThenOrderBy but leaves the default OrderBy gets secondary keys that never take effect. Meaningful use means replacing OrderBy as well. I do not remove duplicates between OrderBy and ThenOrderBy either. A repeated field is harmless, since the first clause already settles its order.

A test should pin down four cases: the exact sysparm_query text with and without Query for a primary plus one descending secondary key; that a Query containing ORDERBY suppresses every filter clause; that null or blank ThenOrderBy entries are skipped in the URL and reported by Validate; and that a filter with no ThenOrderBy produces byte-for-byte the URL it produces now.

@@ -3,6 +3,7 @@
  * query parameters.
  */
 using System;
+using System.Collections.Generic;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
@@ -36,6 +37,13 @@
         public string SelectFields { get; set; }
 
         /// <summary>
+        /// Further sort keys applied after OrderBy, in list order. Each becomes its own ORDERBY or
+        /// ORDERBYDESC clause joined with a caret. Null or empty means only OrderBy is used. The
+        /// default OrderBy is sys_id, which is unique, so replace it for these keys to have effect.
+        /// </summary>
+        public List<OrderBy> ThenOrderBy { get; set; }
+
+        /// <summary>
         /// Hides the base method instead of overriding it, so these checks run only when called
         /// through a ServiceNowFilter reference. An empty DisplayValue is reset to all.
         /// </summary>
@@ -45,6 +53,13 @@
             validation.CheckRequired(nameof(TenantId), TenantId);
             validation.CheckRequired(nameof(SiteId), SiteId);
             validation.CheckRequired(nameof(TableName), TableName);
+            if (ThenOrderBy != null)
+            {
+                for (int i = 0; i < ThenOrderBy.Count; i++)
+                {
+                    validation.CheckRequired(nameof(ThenOrderBy) + "[" + i + "]", ThenOrderBy[i]?.PropertyName);
+                }
+            }
             if (Validator.IsNullOrEmpty(DisplayValue))
             {
                 DisplayValue = DisplayValueAll;
@@ -60,9 +75,21 @@
             string orderByString = null;
             if(OrderBy!=null)
             {
-                // Builds, for example, ORDERBYnumber for an ascending sort or ORDERBYDESCnumber
-                // for a descending sort on a property named number.
-                orderByString = ServiceNowOrderBy + (OrderBy.Ascending ? "" : "DESC")  + OrderBy.PropertyName ;
+                orderByString = BuildOrderClause(OrderBy);
+            }
+            if (ThenOrderBy != null)
+            {
+                // Secondary keys follow the primary one in list order; entries without a
+                // property name are skipped so they never produce a bare ORDERBY clause.
+                foreach (var thenBy in ThenOrderBy)
+                {
+                    if (thenBy == null || Validator.IsNullOrEmpty(thenBy.PropertyName))
+                    {
+                        continue;
+                    }
+                    string clause = BuildOrderClause(thenBy);
+                    orderByString = orderByString == null ? clause : orderByString + "^" + clause;
+                }
             }
 
             // ExcludeReferenceLinks is written through bool formatting, so it appears in the URL
@@ -77,9 +104,9 @@
             if (!Validator.IsNullOrEmpty(Query))
             {
                 url += "&sysparm_query="+WebUtility.UrlEncode(Query);
-                // The order clause is appended after the encoded query with a caret. It is left
-                // out when the query already contains ORDERBY, so an explicit sort in the query
-                // wins.
+                // The order clauses are appended after the encoded query with a caret. They are
+                // all left out when the query already contains ORDERBY, so an explicit sort in
+                // the query wins.
                 if(orderByString != null && !Query.Contains(ServiceNowOrderBy))
                 {
                     url += "^" + orderByString;
@@ -93,5 +120,12 @@
 
             return url;
         }
+
+        private static string BuildOrderClause(OrderBy orderBy)
+        {
+            // Builds, for example, ORDERBYnumber for an ascending sort or ORDERBYDESCnumber
+            // for a descending sort on a property named number.
+            return ServiceNowOrderBy + (orderBy.Ascending ? "" : "DESC") + orderBy.PropertyName;
+        }
     }
 }
